When a project's graphs are loaded, any graph file that cannot be loaded is written to the log and left out of the result. The calling code gets back only the graphs that worked, so it cannot tell the user that graphs are missing, or which ones. Let a caller also obtain the files that failed, in file order, each with its error and, if the file could be read that far, the graph's identifier and name. Existing calls must keep returning what they return now, failures must still be logged, and a missing project directory must report no failed files.

ParallelLoadGraphs takes a project directory, loads every graph file in it through Parallel.ForEach and returns a ConcurrentQueue of the graphs that loaded. If one file throws, the catch block logs the file name with the exception, data stays null, and nothing is enqueued. That is the right policy for a bulk load, because one bad file does not stop the others. The trouble is that the log is the only place where the failure exists afterwards.

A caller therefore holds a sequence that looks complete whether or not it is. An empty result can mean that the project has no graphs, that every file failed, or that the directory was null. ProjectConfigCache, ProjectConfigStore and ProjectPreloader all take just that sequence, so none of them has anything to base a message on.

What a caller needs is, for each failure, the file, the exception, and if possible which graph it was. The last item matters because the program looks graphs up by identifier: GraphLibraryService keeps them in a Dictionary keyed by Guid. A file name alone probably does not tell a caller which identifier is now going to be missing from that dictionary, whereas the identifier does.

Often that identifier is obtainable. Load(FileName) works in two steps, first LoadDto turns the file into a GraphInfoDto, then the private Load turns that into a model. If the first step throws, nothing is known beyond the file name. If the second throws, the DTO was already in memory with its Id and Name, and today it is simply lost with the expression that held it.

So I give the file-loading step a private form that hands the DTO out through an out parameter, and the public Load calls it and ignores the DTO. The private form sets the parameter to null first and assigns it as soon as LoadDto returns. An out argument refers directly to the caller's variable, so when the second step throws, the catch block in the loop still finds the DTO there. That is a slightly subtle point, and I leave a comment on it. The null check on fileName moves along unchanged and throws the same ArgumentNullException for the same parameter name.

I consider calling LoadDto and the private Load directly in the loop body instead. It would avoid the out parameter, but it would duplicate the two steps and skip the fileName check, so the bulk path and the single-file path could drift apart. One shared method is the better trade.

For the public surface I add an overload of ParallelLoadGraphs with an out list of failures. Changing the return type would break the existing callers, and a callback would run on the loop's worker threads, which is an unpleasant thing to hand to code that probably wants to show a message. An out list is filled once, after the loop is over, on the calling thread. The one-argument method stays and forwards to the new one, discarding the list.

A failure becomes a small class, GraphLoadFailure, with FileName, Error, GraphId and GraphName. GraphId is a nullable Guid, so that "the file was never read" is distinct from "the file was read and holds an empty identifier". With a plain Guid both cases would show as Guid.Empty. The constructor is internal, since only the loading code has reason to create one, and the exception object is kept whole so a caller can look at its type as well as its text.

Order needs a decision. The graphs come out in completion order, and I leave that alone. A list meant for a person should not shuffle between two loads of the same project, though. Parallel.ForEach has a form whose body also receives the element's index, so I store each failure with that index in a second ConcurrentQueue and sort by it after the loop. Sorting by file name would be the alternative, but it depends on how FileName turns into text and would have to cope with a null entry; the index needs neither.

Take a project with three files, A, B and C. A is sound, B deserializes with the name "Pump" and some identifier but then throws while it is converted, and C is cut off halfway so that LoadDto throws. Under the present lines the caller gets a sequence of one graph, and the log has two entries. Nothing in the returned value differs from a project that contains A alone.

With the new overload the same project gives the same single graph and the same two log entries, and the list holds two items. The first is B with its exception, GraphName "Pump" and GraphId set to the identifier in the file. The second is C with its exception and both GraphId and GraphName null. This holds even if C fails before B does, because the indexes are 1 and 2. A caller using the one-argument method sees exactly the one graph it sees today.

The null directory keeps its own branch. It logs and returns an empty sequence, and no file is tried, so the failure list is empty rather than null. I do not invent a failure entry for it, because there is no file to name. Errors raised by GetGraphFileNames itself are outside the per-file try block, and they go on reaching the caller as they do now, so the list covers single files only.

Nothing else has to change. The returned object is still the queue of graphs, the log text is untouched, and the added index does not affect how files are loaded. The failure class lives beside the model and is not stored in it, so the serialized shape of GraphModel is unaffected. The opening comment and the comments in the loop and the null branch need to mention the second result, otherwise they would describe only half of what the method does.

A test should use a directory with one good file, one that deserializes but cannot be converted, and one that is not valid at all. It should pin down that one graph comes back, that the failures appear in file order, that the identifier and name are present for the first failure and null for the second, and that Error is the exception thrown. Two more cases are worth having: an all-good directory and a null directory, both giving an empty, non-null list. A last check is that the one-argument call returns the same set of graphs as the new one.

@@ -4,7 +4,8 @@
  * deserializes a file and passes the DTO to the private Load, which builds the model and converts
  * each status with GraphStatusModel.Load, upgrading old DTOs along the way. ParallelLoadGraphs
  * loads every graph file of a project at once, logs the files that fail, and returns the graphs
- * that loaded in no fixed order.
+ * that loaded in no fixed order. Its second overload also hands back the files that failed, in
+ * file order, as GraphLoadFailure objects.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,13 +76,27 @@
         public static GraphModel Load(
             [NotNull] Torvoto.FileName fileName)
         {
+            GraphInfoDto graphInfoDto;
+            return Load(fileName, out graphInfoDto);
+        }
+
+        [NotNull]
+        private static GraphModel Load(
+            [NotNull] Torvoto.FileName fileName,
+            out GraphInfoDto graphInfoDto)
+        {
+            // The DTO is handed out as soon as it is read, so a caller that catches an exception
+            // from the conversion below can still tell which graph the file holds. It stays null
+            // when the file itself could not be read.
+            graphInfoDto = null;
             if (fileName == null)
             {
                 throw new ArgumentNullException("fileName");
             }
             // Errors from deserialization propagate to the caller; ParallelLoadGraphs is where
-            // they are caught and logged.
-            return Load(DataContractSerializerHelper.LoadDto<GraphInfoDto>(fileName));
+            // they are caught, logged and collected.
+            graphInfoDto = DataContractSerializerHelper.LoadDto<GraphInfoDto>(fileName);
+            return Load(graphInfoDto);
         }
 
         [NotNull]
@@ -161,22 +176,43 @@
         [NotNull]
         public static IEnumerable<GraphModel> ParallelLoadGraphs([NotNull] DirectoryName projectDirectory)
         {
+            IList<GraphLoadFailure> failures;
+            return ParallelLoadGraphs(projectDirectory, out failures);
+        }
+
+        /// <summary>
+        /// 从指定项目并行加载图，记录错误信息，并返回未能加载的图文件。
+        /// </summary>
+        /// <param name="projectDirectory">项目目录。</param>
+        /// <param name="failures">
+        /// 未能加载的图文件集合，按文件顺序排列；全部加载成功时为空集合，不会为<see langword="null" />。
+        /// </param>
+        /// <returns>成功加载的图枚举数，顺序不固定。</returns>
+        [NotNull]
+        public static IEnumerable<GraphModel> ParallelLoadGraphs(
+            [NotNull] DirectoryName projectDirectory,
+            out IList<GraphLoadFailure> failures)
+        {
             #region 检查性
 
             // ConcurrentQueue lets the parallel loop bodies add results from several threads at
             // once; graphs come out in completion order, not file order.
             var enumerable = new ConcurrentQueue<GraphModel>();
+            // Each failure is kept with the index of its file, so that the failures can be put
+            // back into file order after the loop.
+            var failureQueue = new ConcurrentQueue<KeyValuePair<long, GraphLoadFailure>>();
             if (projectDirectory != null)
             {
-                Parallel.ForEach(HmiPathManager.GraphLibrary.GetGraphFileNames(projectDirectory), fileName =>
+                Parallel.ForEach(HmiPathManager.GraphLibrary.GetGraphFileNames(projectDirectory), (fileName, loopState, index) =>
                     {
                         GraphModel data = null;
+                        GraphInfoDto graphInfoDto = null;
                         try
                         {
-                            // An exception from one file is logged with that file's name and the
-                            // file is skipped, so one bad file does not stop the others from
-                            // loading.
-                            data = GraphModel.Load(fileName);
+                            // An exception from one file is logged with that file's name, kept as
+                            // a failure, and the file is skipped, so one bad file does not stop
+                            // the others from loading.
+                            data = GraphModel.Load(fileName, out graphInfoDto);
                         }
                         catch (Exception ex)
                         {
@@ -184,6 +220,12 @@
                                 String.Format("Torvoto.FsDataException.FsImageFileInvalidException:{0}",
                                               fileName),
                                 ex);
+                            // graphInfoDto is set here when the file was read and only the
+                            // conversion to a model failed.
+                            failureQueue.Enqueue(
+                                new KeyValuePair<long, GraphLoadFailure>(
+                                    index,
+                                    new GraphLoadFailure(fileName, graphInfoDto, ex)));
                         }
                         if (data != null)
                         {
@@ -194,17 +236,63 @@
             else
             {
                 // A null directory is logged instead of thrown, and the method then returns an
-                // empty sequence.
+                // empty sequence. No file was tried, so there are no failures to hand back either.
                 LoggingService.Error(String.Format(StringParser.Parse("${res:System.ArgumentNullException.Log}"),
                                                    "projectDirectory",
                                                    "FenviDor.Hmi.Models.GraphModel.cs ParallelLoadGraphs(DirectoryName)"));
             }
-            // Parallel.ForEach returns only after every body has finished, so the queue is
-            // complete when it is returned.
+            // Parallel.ForEach returns only after every body has finished, so both queues are
+            // complete here.
+            failures = failureQueue.OrderBy(t => t.Key).Select(t => t.Value).ToList();
             return enumerable;
 
             #endregion
         }
+        #endregion
+    }
+
+    /// <summary>
+    /// 表示一个未能加载的图文件。
+    /// </summary>
+    public sealed class GraphLoadFailure
+    {
+        #region 构造函数
+        internal GraphLoadFailure(
+            Torvoto.FileName fileName,
+            GraphInfoDto graphInfoDto,
+            Exception error)
+        {
+            FileName = fileName;
+            Error = error;
+            // Without a DTO the file was never read, and the graph in it stays unknown.
+            if (graphInfoDto != null)
+            {
+                GraphId = graphInfoDto.Id;
+                GraphName = graphInfoDto.Name;
+            }
+        }
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// 获取未能加载的图文件名。
+        /// </summary>
+        public Torvoto.FileName FileName { get; private set; }
+
+        /// <summary>
+        /// 获取加载时引发的异常。
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// 获取图标识；如果文件无法读取，则为<see langword="null" />。
+        /// </summary>
+        public Guid? GraphId { get; private set; }
+
+        /// <summary>
+        /// 获取图名字；如果文件无法读取，则为<see langword="null" />。
+        /// </summary>
+        public string GraphName { get; private set; }
         #endregion
     }
 }
